A barcode element knows whether it takes several barcodes and carries a maximum length, yet neither rule is applied when a barcode is stored. Whoever handles a scan has to add to the item list directly, so a single-barcode element can end up with two.

Let the element take a scanned barcode itself. It should refuse blank input, a second barcode where only one is allowed, and one over the maximum length (zero meaning no limit), and say which reason applied. Forms should be able to ask beforehand whether there is room, and be notified when a barcode is stored. Existing members keep working as they do.

The element carries two rules about what it may hold. The constructor stores multipleBarcodes in AllowMultipleBarcodes, and MaxLength is a plain settable integer documented as the maximum length of the barcode input. Neither is applied at the moment a barcode goes into the list. Items is an ordinary list, so the natural way to store a scan is to call Add on it, and that call knows nothing about either setting.

The click path does not close the gap. RaiseAddButtonClick always raises the base click, whether or not items already exist. That is right for an element that takes many barcodes, but it means an element built for a single one can start another scan as well. The code that receives the scanned text then has to remember the rule on its own, and each form that forgets it stores a second value where only one makes sense.

Take an element built with multipleBarcodes false and a list containing "4006381". If the scan handler now receives "7310" and calls Items.Add, the list holds two entries and nothing objects. With the new method, RecordBarcode("7310") finds that CanAddBarcode is false, returns Full and leaves the single entry alone. With multipleBarcodes true, the same call appends "7310" at index 1 and returns Recorded.

The length rule behaves in a similar way. With MaxLength set to 8 and an empty element, adding the nine-character "123456789" straight to the list succeeds today. Under the new method it comes back as TooLong and the list stays empty, while "12345678", at exactly eight characters, is recorded. The comparison is strictly greater than, because a maximum of eight should admit eight. MaxLength is an auto-property with no initial value, so it is zero until someone sets it; treating zero as a real bound would refuse every barcode on every element that never set it. I therefore read zero or less as no limit, and its documentation has to say so.

I considered putting the check into RaiseAddButtonClick, so that a full single-barcode element simply ignores the (+). That would change what existing forms get from a public method, and some of them probably use that click to replace the current barcode. It would also leave the length rule untouched, since no text exists yet at that point. So the click stays as it is, and its comment now points to CanAddBarcode for deciding whether to offer the button. Another route would be to hand out a guarded collection in place of the list, but Items is a public List of strings and callers can rely on that type.

The method returns an enum and not a bool because the refusals call for different responses. A barcode that is too long is worth another scan or a correction; a full element means the user has to deal with the existing entry first; a blank reading probably deserves no message at all. With a bool, the form would have to repeat the element's own checks to find out which case it is in, and that duplication is exactly what I want to remove.

The order of the checks decides which reason is given when several apply. Blank input comes first, since there is nothing to judge further. Fullness comes before length: if a single-barcode element already has its item and the new text is also too long, reporting TooLong would send the user off to find a shorter barcode that would be refused anyway. CanAddBarcode is built from AllowMultipleBarcodes and HasItems, so asking beforehand and recording afterwards follow the same rule.

The stored text is exactly what was passed in. I do not trim it, because whitespace inside or around a code can matter for some symbologies, and silently changing a scanned value is worse than keeping it. Only text that is null, empty or entirely white space counts as blank. I also do not reject a barcode that is already in the list: scanning two identical items is a plausible way to count them, and nothing in the element says that entries must be unique.

A form that shows the items needs to know when one arrives. BarcodeDownloaded looks tempting, but its comment says this class never raises it, and starting to do so could wake handlers that were attached for some other purpose. A separate BarcodeRecorded event with the same shape as BarcodeItemClicked, the element plus an index, is safer and lets a view refresh just the new row. It fires after the add, so a handler that looks up the index finds the new barcode there. Refusals raise nothing; the return value already covers them.

One consequence deserves a comment. The constructor keeps a non-null list as given without copying it, so a barcode recorded through the element also appears in the list the caller passed in. That matches what a direct add to Items does today, and a caller may well depend on sharing the list, so I keep it and state it beside the assignment. Direct adds to Items remain possible and remain unchecked.

Tests should pin down the single and multiple cases, a length exactly at the maximum and one above it, a MaxLength left at zero, and null, empty and blank input. They should also check that a full element given an overlong barcode answers Full, that the event fires once with the index of the last item on success and never on a refusal, and that RaiseAddButtonClick still raises the click on a full single-barcode element.

@@ -4,8 +4,27 @@
 namespace Brimeto.OBVANEX.Elements
 {
     /// <summary>
+    /// Outcome of handing a barcode to <see cref="BarcodeElement.RecordBarcode"/>.
+    /// </summary>
+    public enum BarcodeRecordResult
+    {
+        /// <summary>The barcode was added to the items.</summary>
+        Recorded,
+
+        /// <summary>The barcode was null, empty or only white space.</summary>
+        Empty,
+
+        /// <summary>The element takes a single barcode and already holds one.</summary>
+        Full,
+
+        /// <summary>The barcode is longer than MaxLength allows.</summary>
+        TooLong
+    }
+
+    /// <summary>
     /// Form element holding scanned barcode strings; Items is never null after construction, so
-    /// callers can index it without a null check.
+    /// callers can index it without a null check. RecordBarcode adds a barcode under the
+    /// element's own rules; adding to Items directly bypasses them.
     /// </summary>
     public class BarcodeElement : Element
     {
@@ -24,6 +43,12 @@
         /// </summary>
         public bool HasItems => Items != null && Items.Count > 0;
 
+        /// <summary>
+        /// Is there room for another barcode? An element that does not allow multiple barcodes
+        /// is full once it holds one.
+        /// </summary>
+        public bool CanAddBarcode => AllowMultipleBarcodes || !HasItems;
+
         #endregion Public Properties
 
         #region Public Events
@@ -32,6 +57,11 @@
         /// Declared here but never raised by this class.
         /// </summary>
         public event Action<string> BarcodeDownloaded;
+
+        /// <summary>
+        /// Raised after RecordBarcode has stored a barcode, with the index of the new item.
+        /// </summary>
+        public event Action<BarcodeElement, int> BarcodeRecorded;
 
         public event Action<BarcodeElement, int> BarcodeItemClicked;
 
@@ -50,7 +80,8 @@
         {
             AllowMultipleBarcodes = multipleBarcodes;
             // A null list is replaced by an empty one so HasItems and indexing stay valid; a
-            // non-null list is kept as given, not copied.
+            // non-null list is kept as given, not copied, so recorded barcodes also show up in
+            // the caller's list.
             var itemList = items;
             if (items == null)
             {
@@ -83,7 +114,8 @@
         public void RaiseAddButtonClick()
         {
             // Always raises the base click, even when items already exist, which is how further
-            // barcodes get added.
+            // barcodes get added. This holds for a full single-barcode element too; check
+            // CanAddBarcode to decide whether to offer the (+).
             base.RaiseClick();
         }
 
@@ -101,7 +133,35 @@
         }
 
         /// <summary>
-        /// MaximumLength of the barcode input
+        /// Records a scanned barcode if the element has room for it and it fits within
+        /// MaxLength. The barcode is stored exactly as given.
+        /// </summary>
+        /// <param name="barcode">The barcode to record</param>
+        /// <returns>Whether the barcode was recorded and, if not, why it was refused.</returns>
+        public BarcodeRecordResult RecordBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return BarcodeRecordResult.Empty;
+            }
+            // Checked before the length, as a shorter barcode would not help a full element.
+            if (!CanAddBarcode)
+            {
+                return BarcodeRecordResult.Full;
+            }
+            if (MaxLength > 0 && barcode.Length > MaxLength)
+            {
+                return BarcodeRecordResult.TooLong;
+            }
+
+            Items.Add(barcode);
+            BarcodeRecorded?.Invoke(this, Items.Count - 1);
+            return BarcodeRecordResult.Recorded;
+        }
+
+        /// <summary>
+        /// MaximumLength of the barcode input, applied by RecordBarcode; zero or less means no
+        /// limit there.
         /// </summary>
         public int MaxLength { get; set; }
 
